When a Google interstitial or rewarded video fails to load, the ad manager asks again at once, without limit. Offline or with a bad ad unit ID, this loops without end, and interstitial failures never log their reason. Automatic retries should stop after a few consecutive failures and log why. A fresh request should still be possible later: through LoadInterstitial for interstitials, and when the player asks for a rewarded video.

Both Google failure handlers react to a failed load by issuing another load straight away. HandleInterstitialFailedToLoad calls RequestInterstitial and then RunBackupAds. HandleRewardBasedVideoFailedToLoad calls RequestRewardVideo and prints args.Message. Neither keeps any count, so a failure that will not go away becomes a retry loop for the whole session: no connection, a wrong ID, or no fill. Each round is a network request plus a callback. On the interstitial side the loop is also silent, because that handler never logs args.Message, so the reason for the failure is lost.

I want to count consecutive failures for each ad type and retry automatically only while the count is at most a small limit. On the first failure past the limit, the handler logs a warning with the count and stops asking. A successful load means the network works again, so HandleInterstitialLoaded and HandleRewardBasedVideoLoaded reset their counters to zero. I considered a delayed retry through the MonoBehaviour timer methods. I decided against it because the Google callbacks may arrive off the main thread, and Unity calls from there are probably unsafe. A plain counter works from any thread.

Stopping for good would strand the ad types. The interstitial already has a way back: LoadInterstitial calls RequestInterstitial with no conditions, so a caller can ask again. Each such request that fails adds to the count, leaves it above the limit, and gives exactly one attempt per call. The rewarded video has no public load method. So when ShowVideoReward finds no Google video and the counter is past the limit, it issues one new request before falling through to BackupVideo. That request is asynchronous, so it cannot help the current tap. BackupVideo still checks Chartboost and Unity Ads for that tap, and a later tap may find the Google video loaded. RunBackupAds still runs after every interstitial failure, as it does now. The existing rewarded failure message keeps its exact text, and the interstitial handler gains its own message line.

Here is an example with MaxLoadRetries set to 3 and the device offline. Today, the first interstitial request from Awake fails and triggers another request, then another, with no end and no logged reason. With the counter, failures 1, 2 and 3 each retry because the count is at most 3. Failure 4 logs "Interstitial failed to load 4 times in a row…" and stops. That makes at most four back-to-back requests. The rewarded video follows the same pattern. After it gives up, each ShowVideoReward that finds no video adds one request.

A test should drive the failure handlers directly with fake event args. It should check that exactly three retries follow three failures and that none follows the fourth. It should check that a load event resets the count so the next failure retries again. It should also check that ShowVideoReward requests again only once the counter is past the limit.

@@ -219,6 +219,12 @@
         }
         else
         {
+            if (rewardVideoLoadFailures > MaxLoadRetries)
+            {
+                // Automatic retries have stopped after repeated failures; ask Google again now
+                // that the player wants a video, so a later tap can use it.
+                RequestRewardVideo();
+            }
             BackupVideo();
         }
     }
@@ -301,18 +307,37 @@
 
     #region Interstitial callback handlers
 
+    // Consecutive failed loads per ad type; each is reset when a load succeeds.
+    private const int MaxLoadRetries = 3;
+    private int interstitialLoadFailures = 0;
+    private int rewardVideoLoadFailures = 0;
+
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
+        interstitialLoadFailures = 0;
         MonoBehaviour.print("HandleInterstitialLoaded event received.");
     }
 
     /// <summary>
-    /// Starts a fresh Google request and at once tries the backup networks, so a failed load can
-    /// still put a Chartboost or AppLovin interstitial on screen.
+    /// Logs the reason and starts a fresh Google request, unless more than MaxLoadRetries loads
+    /// in a row have failed; then it stops until LoadInterstitial is called. Either way it at
+    /// once tries the backup networks, so a failed load can still put a Chartboost or AppLovin
+    /// interstitial on screen.
     /// </summary>
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        RequestInterstitial();
+        interstitialLoadFailures++;
+        MonoBehaviour.print(
+            "HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        if (interstitialLoadFailures <= MaxLoadRetries)
+        {
+            RequestInterstitial();
+        }
+        else
+        {
+            Debug.LogWarning("Interstitial failed to load " + interstitialLoadFailures
+                + " times in a row; not retrying until LoadInterstitial is called.");
+        }
         RunBackupAds();
     }
 
@@ -354,13 +379,25 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        rewardVideoLoadFailures = 0;
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        // Retries at once; the result of the retry arrives through these same handlers.
-        RequestRewardVideo();
+        // Retries at once while no more than MaxLoadRetries loads in a row have failed; the
+        // result of each retry arrives through these same handlers. After that, only
+        // ShowVideoReward asks again.
+        rewardVideoLoadFailures++;
+        if (rewardVideoLoadFailures <= MaxLoadRetries)
+        {
+            RequestRewardVideo();
+        }
+        else
+        {
+            Debug.LogWarning("Rewarded video failed to load " + rewardVideoLoadFailures
+                + " times in a row; retrying only when a video is requested.");
+        }
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
     }
